The math-themed enemy variants always receive the same fixed stat bonuses: Derivative gets extra move and attack speed, Eigen extra health and damage, Integral extra attack speed and armor. Players can switch the variants off entirely, but they cannot make them tougher or softer. Some want the look and the shockwaves without the extra stats, and others want harder variants.

Please add a config setting that scales these variant bonuses. The default must keep today's numbers, zero must remove the bonuses, and out-of-range values must stay sane. Changing the setting mid-run should update enemies that are already alive. The Riemann's Revenge attack speed penalty must not be affected.

Today OnRecalculateStats does two separate jobs. First it applies the lunar item's attack speed penalty to any body that holds Riemann's Revenge. Then it looks up a MathEnemy component and, by Kind, adds constant terms to the stat arguments. Derivative gets 0.22 move speed and 0.15 attack speed, Eigen gets 0.40 health and 0.22 damage, and Integral gets 0.25 attack speed and 12 armor. Those constants are the only difficulty knob the variants have. The config can turn the variants off through EnemyVariants and tune the shockwaves through EnemyPulses and PulseDamage, but nothing can tune the stat bonuses themselves.

The natural fit is a single float multiplier next to the existing shockwave setting in the "Enemies" section. PulseDamage already follows this pattern: 1 means unchanged, and the value is read and clamped where it is used. The enemy system clamps it with Mathf.Max(0f, ...). A single scale keeps the relative identity of each variant intact, so Eigen stays the tanky one and Derivative the fast one, and only the overall strength changes. I prefer this to six separate per-kind, per-stat entries. Six entries would bloat the config for a niche request and make the defaults harder to reason about. One number also maps directly onto what users are asking for: softer or harder variants.

The scale multiplies every bonus term in the switch, the armor included. With the default of 1 every term is exactly the current constant, so nobody's game changes unless they edit the setting. A saved config without the new key just gets the default written in, which is normal BepInEx behavior. No existing key, section or default moves.

Clamping needs a decision. A negative scale would flip the bonuses into penalties, and a negative armorAdd could push armor down in ways the setting was never meant to allow. So I clamp to a floor of 0, following how PulseDamage is treated. I also want an upper bound. An unbounded value like 50 would mean +20 health multiplier on Eigen and +600 armor on Integral, which makes enemies effectively unkillable, almost certainly by a typo. I'll cap it at 4, named as a constant so the description and the code agree. I keep the plain string description and clamp in code rather than switching this one entry to an AcceptableValueRange descriptor. That matches how the other numeric entries here are bound, and the clamp lives in one small property that OnRecalculateStats reads.

When the clamped scale is 0, I return before the switch. That makes "0 removes the bonuses" exact rather than relying on adding 0f six ways. It is also cheap. The early return comes after the MathEnemy lookup, and the lunar penalty block runs before that lookup. So a variant that somehow holds Riemann's Revenge still gets its attack speed penalty at any scale. The task explicitly asks for that.

Some worked values make the behavior concrete. An Eigen enemy under the current lines gets healthMultAdd += 0.40 and damageMultAdd += 0.22. With the setting at 0.5 it gets 0.20 and 0.11. At 1 it gets the same 0.40 and 0.22 as today. An Integral enemy at a setting of 2 gets attackSpeedMultAdd += 0.50 and armorAdd += 24 instead of 0.25 and 12. A setting of -1 clamps to 0, so the method returns before the switch and the Integral gets nothing extra. A setting of 10 clamps to 4, so the Integral gets 1.00 attack speed and 48 armor.

The mid-run part matters because stat hooks only take effect when a body recalculates. If someone edits the value through an in-game config manager, every variant already on the map keeps its old numbers until something else marks its stats dirty. That could be a buff, an item or a level-up, and for many enemies it may never happen before they die. So I subscribe to the entry's SettingChanged event. When it fires, I walk CharacterBody.readOnlyInstancesList and call MarkAllStatsDirty on every body that carries a MathEnemy. The next RecalculateStats then passes through OnRecalculateStats with the new scale. Restricting the walk to MathEnemy bodies avoids needlessly recalculating players and every other monster, since the scale affects nobody else.

That subscription has to be symmetrical with the rest of the lifecycle. Awake already pairs the stat hook and the scene-change handler with removals in OnDestroy, so the SettingChanged handler follows the same rule. It is added in Awake after the entry is bound and removed in OnDestroy. The handler is static and touches only static state and live bodies. A plugin destroyed and recreated in the same domain, as the example host probably does when it adds the component, won't leave a stale instance reference behind.

I considered putting the scale into MathEnemy itself, baked in when EnemyVariantsSystem converts an enemy. That would freeze the value at conversion time, which defeats the live update. It would also spread a plugin-level setting into another class. Reading it in the stat hook keeps everything in the one place that already owns the bonus numbers.

Multiplayer deserves one sentence in the description. The mod already requires everyone to run the same version. These stats feed health and damage, which matter mostly where the enemy is simulated, but it is simplest to tell users the value should match between players, as with the other enemy settings. I won't add any networking for it. That would be a protocol change, and it is far beyond what this option needs.

The comment above the switch currently describes Eigen's bonuses as fixed values, which stops being true. I'll rewrite it to state that the terms are scaled by the setting, with the default and half-scale Eigen numbers as the example. The comment about the lunar penalty stays accurate as it is.

For tests, the useful pins are these. At the default 1, each kind produces exactly today's terms. At 0, a MathEnemy body gets no bonus while a held Riemann's Revenge still subtracts its penalty. A negative value behaves like 0 and a huge value behaves like 4. Changing the setting marks existing variant bodies dirty and leaves non-variant bodies alone. Existing tests that set EnemyVariants, PulseDamage and the scan interval are untouched, because none of those entries or their defaults change.

@@ -35,6 +35,12 @@
         public static ConfigEntry<bool> GuaranteedBazaarItem;
         public static ConfigEntry<float> PulseDamage;
         public static ConfigEntry<float> EnemyScanInterval;
+        public static ConfigEntry<float> VariantStatScale;
+
+        /// <summary>
+        /// Upper bound for VariantStatScale; larger configured values are treated as this.
+        /// </summary>
+        public const float MaxVariantStatScale = 4f;
 
         /// <summary>
         /// Unscaled time of the next allowed scan; SceneChanged sets it to 0 so the next Update
@@ -56,6 +62,7 @@
             EnemyVariants = Config.Bind("Enemies", "EnableMathEnemyVariants", true, "Convert vanilla Lemurians, Stone Golems and Wisps into math-themed enemy variants. No new asset bundle needed.");
             EnemyPulses = Config.Bind("Enemies", "EnableMathShockwaves", true, "The themed enemies use additional server-owned AoE pulses.");
             PulseDamage = Config.Bind("Enemies", "ShockwaveDamageMultiplier", 1f, "Damage of math shockwaves relative to each enemy's damage stat.");
+            VariantStatScale = Config.Bind("Enemies", "VariantStatMultiplier", 1f, "Scales the extra stats of the math-themed enemy variants (speed, attack speed, health, damage, armor). 1 keeps the normal bonuses, 0 removes them; values are clamped between 0 and 4. Should match between players.");
             EnemyScanInterval = Config.Bind("Performance", "ScanIntervalSeconds", 2.5f, "How often to discover newly spawned enemies and shops (minimum 0.5 seconds).");
             Chests = Config.Bind("Visuals", "ReskinChests", true, "Tint chests and add math-themed geometry and labels.");
             Shops = Config.Bind("Visuals", "ReskinMultishops", true, "Tint multishop terminals and add matrix decals.");
@@ -68,6 +75,7 @@
 
             R2API.RecalculateStatsAPI.GetStatCoefficients += OnRecalculateStats;
             SceneManager.activeSceneChanged += SceneChanged;
+            VariantStatScale.SettingChanged += VariantStatScaleChanged;
 
             Logger.LogInfo("Equation Invasion initialized (multiplayer: all players must have this mod).");
         }
@@ -77,6 +85,7 @@
             LunarItem.DisableDamageTracking();
             R2API.RecalculateStatsAPI.GetStatCoefficients -= OnRecalculateStats;
             SceneManager.activeSceneChanged -= SceneChanged;
+            VariantStatScale.SettingChanged -= VariantStatScaleChanged;
         }
 
         private void SceneChanged(Scene oldScene, Scene newScene)
@@ -86,6 +95,24 @@
             {
                 lastSceneHandle = newScene.handle;
                 shopStocked = false;
+            }
+        }
+
+        /// <summary>
+        /// The configured variant bonus scale, clamped to [0, MaxVariantStatScale].
+        /// </summary>
+        internal static float VariantBonusScale => Mathf.Clamp(VariantStatScale.Value, 0f, MaxVariantStatScale);
+
+        /// <summary>
+        /// Stat hooks only apply on recalculation, so variants that are already alive are marked
+        /// dirty to pick up the new scale instead of keeping their old bonuses.
+        /// </summary>
+        private static void VariantStatScaleChanged(object sender, EventArgs e)
+        {
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+            {
+                if (body != null && body.GetComponent<MathEnemy>() != null)
+                    body.MarkAllStatsDirty();
             }
         }
 
@@ -125,13 +152,16 @@
 
             var variant = sender.GetComponent<MathEnemy>();
             if (variant == null) return;
-            // The bonuses are additive multiplier terms, e.g. Eigen adds 0.40 to the health
-            // multiplier and 0.22 to the damage multiplier.
+            float scale = VariantBonusScale;
+            if (scale <= 0f) return;
+            // The bonuses are additive multiplier terms scaled by VariantStatScale, e.g. at the
+            // default 1 Eigen adds 0.40 to the health multiplier and 0.22 to the damage
+            // multiplier, at 0.5 it adds 0.20 and 0.11.
             switch (variant.Kind)
             {
-                case MathEnemyKind.Derivative: stats.moveSpeedMultAdd += 0.22f; stats.attackSpeedMultAdd += 0.15f; break;
-                case MathEnemyKind.Eigen: stats.healthMultAdd += 0.40f; stats.damageMultAdd += 0.22f; break;
-                case MathEnemyKind.Integral: stats.attackSpeedMultAdd += 0.25f; stats.armorAdd += 12f; break;
+                case MathEnemyKind.Derivative: stats.moveSpeedMultAdd += 0.22f * scale; stats.attackSpeedMultAdd += 0.15f * scale; break;
+                case MathEnemyKind.Eigen: stats.healthMultAdd += 0.40f * scale; stats.damageMultAdd += 0.22f * scale; break;
+                case MathEnemyKind.Integral: stats.attackSpeedMultAdd += 0.25f * scale; stats.armorAdd += 12f * scale; break;
             }
         }
     }
